Assigning a table to EXM_RatingMarkService.Table has two problems. The table is cached without the blank "--Chọn--" row that loaded tables always have. If HaveNewData is still set, the next read discards the assigned table and queries again. An assigned table should behave like a freshly loaded one.

The Table getter reloads when dtbTable is null or bolHaveNewData is true. After Search() it inserts an empty row at position 0, and only then clears the flag. Every lookup relies on that head row. InitLookUpEdit even widens a condition with "or RatingMarkID is null" so the blank choice survives filtering. The setter does none of this: it only stores the value. A caller who assigns a table therefore gets lookups with no blank entry. And if that caller has already set HaveNewData to true, which is the natural order after saving, the very next read throws the assigned table away and runs Search() again. The assignment is silently lost.

I want the setter to give an assigned table the same shape as a loaded one. I could route everything through the getter by setting HaveNewData, but that would defeat the point of assigning. So the setter adds the head row itself, but only when the table does not already start with a row whose RatingMarkID is null. That way a table read from Table and assigned back is not given a second blank row. After storing the value, the setter clears bolHaveNewData, because the assigned data is the newest the cache knows of. Assigning null still works as before. The flag is cleared, but the getter reloads anyway because dtbTable is null.

Edge cases matter here. An empty DataTable gets one blank row, which mirrors a Search() that found nothing. The row is inserted into the caller's own table object, just as the getter mutates the Search() result. A caller will notice this: the table passed in gains a row at index 0 when it lacked one. The header comment describing when Table reloads becomes incomplete, so it needs to mention the assignment behaviour.

A test should pin down three things. First, assign a table holding rows with RatingMarkID 1 and 2 while HaveNewData is true. Today Table then comes back from a fresh Search() with no trace of those rows. With the change it returns the same instance, three rows long, with row 0 null in RatingMarkID, and HaveNewData reads false. Second, reassigning that result leaves it at three rows. Third, assigning an empty table yields exactly one blank row.

@@ -2,7 +2,9 @@
  * Caches the rows from EXM_RatingMark.Search(), headed by an empty row, in a static DataTable and
  * binds them to a UGridLookUpEdit, to plain or grid repository editors, or to a named column of a
  * DgGridView or DgAdvBandedGridView. Table loads on first read and reloads on a read after
- * HaveNewData is set, which clears the flag. Only InitLookUpEdit accepts a condition; every
+ * HaveNewData is set, which clears the flag. A table assigned to Table gets the same empty
+ * head row unless it already starts with one, and it cancels any pending reload. Only
+ * InitLookUpEdit accepts a condition; every
  * repository path binds the whole cached table. The view-column overloads create a
  * RepositoryItemGridLookUpEdit, fill it, then attach it to the column.
  */
@@ -42,7 +44,16 @@
             }
             set
             {
+                // An assigned table is headed by the empty row like a loaded one, without doubling
+                // a head row that is already there.
+                if (value != null && (value.Rows.Count == 0 || !value.Rows[0].IsNull("RatingMarkID")))
+                {
+                    System.Data.DataRow row = value.NewRow();
+                    value.Rows.InsertAt(row, 0);
+                }
                 EXM_RatingMarkService.dtbTable = value;
+                // The assigned table is the newest data, so a pending reload must not replace it.
+                EXM_RatingMarkService.bolHaveNewData = false;
             }
         }
         public static bool HaveNewData
